When a dragged piece of cutlery is released anywhere other than the tray's drop area, it jumps back to where the drag began in a single frame. Every successful drop, by contrast, glides along an arc to its slot, so a missed drop looks like a glitch. A drop onto the tray by an item whose type has no slot is worse: the item stays where it was released, keeps rendering through the top camera and stays the current drag. Both cases should send the item back with a short arc like a real placement, and block input while it travels.

Today `OnEndDragCutlery` splits on a single raycast against the UI3d layer. On a hit it sets `isDrop`, and one of four type branches reparents the item and replaces `moveBTree` with a 0.5 second tween built by `CreateMoveBTree`. On a miss the final else writes `dragCutlery.transform.position = oldCutleryPos` and calls `OnMoveEndFun(false)` in the same frame. Placement gets a path, a turn and a scale over time. Putting the item back gets none of that, so a miss reads as a teleport.

There is a second, quieter gap inside the hit path. When `isDrop` is true but `cutleryType` matches none of PanZi, Wan, KuaiZi or ShaoZi, the empty else does nothing at all. The item has already been moved to `rayHit.point`. It is never reparented and never tweened, and `OnMoveEndFun` is never called. So its children stay on `TopCameraLayer`, `topCamer` stays enabled, `dragCutlery` keeps pointing at it and `oldCutleryPos` is never cleared. The item cannot be placed, yet it is left as the live drag in mid-air. That is the same situation as a miss: the item was not accepted and has to go home. So both branches should share one put-back path.

The mechanism for animating is already in the class. `CreateMoveBTree` runs a MoveAction, a ForwardAction and a ScaleAction in parallel. `Update` ticks `moveBTree` every frame until `handleSuccess`. All three drag callbacks act only while `moveBTree.curState == BTreeState.Success`. If the put-back also installs a fresh tree in `moveBTree`, input is blocked for its duration exactly as it is during placement. That relies on a freshly built tree not reporting Success before it finishes, which the placement path probably depends on in the same way. When the tree completes, `OnMoveEndFun(false)` restores the layer, hides the top camera and clears the drag state, as the miss branch does today.

I considered a plain timed lerp in `Update` for the return. It would need its own state, its own input lock and its own cleanup, all duplicating what `moveBTree` already provides. Another option was to call `CreateMoveBTree` from the miss branch with a straight two-point path. But the placement tweens all use a three-point arc, and a return that travels differently would look like a separate system.

The arc itself is currently written out four times. Each branch builds `new Vector3[] { start, end, end }` and then lifts the middle point with `posArr[1].y = posArr[1].y + (posArr[0].y - posArr[1].y) / 2`. The return needs exactly that shape. Rather than paste a fifth copy, I will pull it into one small helper that takes the start and end points and returns the three waypoints. The four branches then call it with the same arguments they use now. In each branch the start is still `dragCutlery.transform.position`, read after `SetParent`, which does not move the world position. The end is the same computed `endPos` or slot position. The waypoints come out identical, so placement does not change. The explanatory comment about the middle waypoint moves onto the helper, with its example intact: starting at y 2 toward y 0 still gives a middle y of 1.

The put-back itself becomes a private method that receives `OnMoveEndFun`. It reads the item's current world position and measures the distance to `oldCutleryPos`. A release with almost no movement, such as a click on an item or a drop right where it started, should not lock input for a visible duration. So anything within a small snap distance is placed back at once and `onEnd(false)` is called directly, which is today's behaviour. Otherwise the duration scales with distance and is clamped between a minimum and a maximum. Short returns then do not crawl and long ones do not drag on. The maximum matches the 0.5 seconds used for placement, so a return is never slower than a drop.

The tree is built with `CreateMoveBTree`. The path is the shared arc from the current position to `oldCutleryPos`. The forward is the item's own current forward, because nothing in the drag rotates it. The scale array repeats the current local scale, because the item was never reparented. That means ForwardAction and ScaleAction are effectively holds and only the move is visible. The completion handler first writes the exact target position, so the item lands precisely on `oldCutleryPos` whatever the MoveAction's last step does. Then it calls `onEnd(false)`. The target is captured in a local before `OnMoveEndFun` resets the field to `Vector3.zero`, so the ordering cannot bite.

Two concrete cases show the effect. An item dragged from (0, 1, 0) and released off the drop area at (2, 3, 0) is about 2.83 units from home. Today it appears at (0, 1, 0) in the same frame. Afterwards it travels through (2, 3, 0), then (0, 2, 0), then (0, 1, 0). The middle y is 1 + (3 − 1) / 2 = 2. With 0.25 seconds per unit the raw duration is about 0.71 seconds, which clamps to the 0.5 maximum. An item released at (0.4, 1, 0.3) is 0.5 units away, giving a raw 0.125 seconds that clamps up to the 0.15 minimum. A click that never moved the item has distance 0, which is under the 0.01 snap distance, so it is put back instantly as it is now.

The tuning values become fields next to `oldCutleryPos`, in the same plain float style, with one summary that explains how they combine. I do not want them as magic numbers buried in the method, and the class already keeps its other timing there.

Several other things must keep working. `cutleryList` is untouched by the return, because `OnMoveEndFun(false)` does not remove anything. So the step cannot be marked done by a return, and `Update` keeps ticking `moveBTree` because the list is not empty. The ScrubCutleryTask side reads `handleSuccess` and sets `curtleryStateForFly`; neither changes meaning. The return never writes a fly flag, just as the old miss branch did not. Begin-drag already cleared the flag for that item and nothing sets it again. During the tween the item is still on `TopCameraLayer` with `topCamer` enabled, exactly as during placement, and both are undone at the end.

For the unknown-type drop, the return starts from `rayHit.point`, since that branch has already written it into the position. No parent change happened in that path, so the kept local scale is still correct. The item goes back, input unlocks, and it stays in `cutleryList`, where it can be picked up again. It will still never place, but it no longer strands the drag state.

Comments need to follow the code. The file header says end-drag "builds a placement tree or puts the item back"; it should now say the item is tweened back. The `OnEndDragCutlery` summary explicitly says "with no tween", which becomes false. The `oldCutleryPos` summary should mention the unknown-type case. The `moveBTree` note should say it is also replaced by a return tree, not only on successful drops.

A test should pin down several things. A release off the drop area leaves `moveBTree` in a non-Success state until the return completes, and begin-drag calls in that window are ignored. After completion the item is exactly at its start position, its children are back on `ClearUpLayer`, `topCamer` is disabled and the item is still in `cutleryList`. A release within the snap distance behaves like today, with no frames of blocked input. A drop on the tray for each of the four real types produces the same waypoints as before.

@@ -4,7 +4,8 @@
  * step counts as done once every registered item has been placed. Awake wires the begin, drag and
  * end callbacks and builds cutleryList; begin-drag selects the item and shows it through the top
  * camera, drag follows raycasts on the drag layer, and end-drag either builds a placement tree or
- * puts the item back. All three callbacks share moveBTree and act only while it reports Success,
+ * a return tree that tweens the item back to where the drag began. All three callbacks share
+ * moveBTree and act only while it reports Success,
  * so input is ignored whenever it is in any other state. Update ticks both trees and a looping
  * cue, and curtleryStateForFly marks which placed item is the latest of its kind.
  */
@@ -69,14 +70,24 @@
     List<string> soundPlayList = new List<string>();
     /// <summary>
     /// World position at drag start, used to put the item back when it is released outside the UI3d
-    /// layer.
+    /// layer or when its type has no slot on the tray.
     /// </summary>
     Vector3 oldCutleryPos = Vector3.zero;
     Animator charAnimator;
 
     /// <summary>
+    /// Timing of the put-back tween after a release that is not a placement: the duration grows
+    /// with the distance to oldCutleryPos and is clamped between returnMinTime and returnMaxTime;
+    /// anything closer than returnSnapDistance is placed back at once without a tween.
+    /// </summary>
+    float returnTimePerUnit = 0.25f;
+    float returnMinTime = 0.15f;
+    float returnMaxTime = 0.5f;
+    float returnSnapDistance = 0.01f;
+
+    /// <summary>
     /// hintBTree plays the character's DianTou reaction; moveBTree is replaced by a new placement
-    /// tree on each successful drop.
+    /// tree on each successful drop and by a return tree when an item is sent back.
     /// </summary>
     MyBehaviorTree hintBTree;
     MyBehaviorTree moveBTree;
@@ -372,8 +383,52 @@
         return bTree;
     }
     /// <summary>
+    /// Builds the three waypoints shared by every tween in this step: the start, a middle point
+    /// that keeps the target's x and z but sits halfway between the start and end heights, and the
+    /// end repeated; starting at y 2 toward y 0 gives a middle y of 1.
+    /// </summary>
+    private Vector3[] CreateArcPath(Vector3 from, Vector3 to)
+    {
+        var posArr = new Vector3[] { from, to, to };
+        posArr[1].y = posArr[1].y + (posArr[0].y - posArr[1].y) / 2;
+        return posArr;
+    }
+    /// <summary>
+    /// Sends dragCutlery back to oldCutleryPos along the same arc the placement tween uses, keeping
+    /// its current rotation and scale, and calls onEnd with false once it has arrived. Releases
+    /// closer than returnSnapDistance are put back at once so a click does not block input.
+    /// </summary>
+    private void ReturnDragCutlery(Action<bool> onEnd)
+    {
+        Vector3 from = dragCutlery.transform.position;
+        Vector3 to = oldCutleryPos;
+        float dist = Vector3.Distance(from, to);
+        if (dist <= returnSnapDistance)
+        {
+            dragCutlery.transform.position = to;
+            onEnd(false);
+            return;
+        }
+        float time = Mathf.Clamp(dist * returnTimePerUnit, returnMinTime, returnMaxTime);
+        // The item was never reparented, so holding its forward and local scale leaves only the
+        // move visible; moveBTree leaves Success until the tween ends, which blocks new drags.
+        moveBTree = CreateMoveBTree(dragCutlery, CreateArcPath(from, to), dragCutlery.transform.forward,
+                                    new Vector3[]
+                                    {
+                                        dragCutlery.transform.localScale,
+                                        dragCutlery.transform.localScale
+                                    },
+                                    time);
+        moveBTree.AddCompleteHandler((bTree, state) =>
+        {
+            dragCutlery.transform.position = to;
+            onEnd(false);
+        });
+    }
+    /// <summary>
     /// On release over the UI3d layer the item is parented to the hit collider and tweened for 0.5
-    /// seconds to its type's slot; otherwise it goes back to its start position with no tween.
+    /// seconds to its type's slot; otherwise, or when its type has no slot, it is tweened back to
+    /// its start position.
     /// </summary>
     public void OnEndDragCutlery(GameObject obj, PointerEventData data,
                                  GameObject interObj)
@@ -425,15 +480,7 @@
                                                      scrubInfo.platePanZiTran.localPosition.z +
                                                      panZiIdx * scrubInfo.platePanZiHeight);
                         endPos = scrubInfo.platePanZiTran.parent.TransformPoint(endPos);
-                        var posArr = new Vector3[]
-                    {
-                        dragCutlery.transform.position,
-                        endPos, endPos
-                    };
-                        // The middle waypoint keeps the target's x and z but sits halfway between
-                        // the start and end heights; starting at y 2 toward y 0 gives a middle y
-                        // of 1.
-                        posArr[1].y = posArr[1].y + (posArr[0].y - posArr[1].y) / 2;
+                        var posArr = CreateArcPath(dragCutlery.transform.position, endPos);
                         // The item ends with the slot's forward direction and local scale, which
                         // matters because the new parent can have a different scale.
                         moveBTree = CreateMoveBTree(dragCutlery, posArr, scrubInfo.platePanZiTran.forward,
@@ -480,12 +527,7 @@
                                                      scrubInfo.plateWanTran.localPosition.z +
                                                      wanIdx * scrubInfo.plateWanHeight);
                         endPos = scrubInfo.plateWanTran.parent.TransformPoint(endPos);
-                        var posArr = new Vector3[]
-                    {
-                        dragCutlery.transform.position,
-                        endPos, endPos
-                    };
-                        posArr[1].y = posArr[1].y + (posArr[0].y - posArr[1].y) / 2;
+                        var posArr = CreateArcPath(dragCutlery.transform.position, endPos);
                         moveBTree = CreateMoveBTree(dragCutlery, posArr, scrubInfo.plateWanTran.forward,
                                                     new Vector3[]
                         {
@@ -522,13 +564,8 @@
                         dragCutlery.transform.SetParent(rayHit.collider.transform);
                         // Each KuaiZi goes to the next transform in plateKuaiZiTranArr, so the
                         // array needs one entry per KuaiZi item.
-                        var posArr = new Vector3[]
-                    {
-                     dragCutlery.transform.position,
-                     scrubInfo.plateKuaiZiTranArr[kuaiZiIdx].position,
-                     scrubInfo.plateKuaiZiTranArr[kuaiZiIdx].position
-                    };
-                        posArr[1].y = posArr[1].y + (posArr[0].y - posArr[1].y) / 2;
+                        var posArr = CreateArcPath(dragCutlery.transform.position,
+                                                   scrubInfo.plateKuaiZiTranArr[kuaiZiIdx].position);
                         moveBTree = CreateMoveBTree(dragCutlery, posArr,
                                                     scrubInfo.plateKuaiZiTranArr[kuaiZiIdx].forward,
                                                     new Vector3[]
@@ -553,13 +590,8 @@
                         dragCutlery.transform.SetParent(rayHit.collider.transform);
                         // Every ShaoZi targets the single plateShaoZiTran position; shaoZiIdx only
                         // numbers them.
-                        var posArr = new Vector3[]
-                    {
-                     dragCutlery.transform.position,
-                     scrubInfo.plateShaoZiTran.position,
-                     scrubInfo.plateShaoZiTran.position
-                    };
-                        posArr[1].y = posArr[1].y + (posArr[0].y - posArr[1].y) / 2;
+                        var posArr = CreateArcPath(dragCutlery.transform.position,
+                                                   scrubInfo.plateShaoZiTran.position);
                         moveBTree = CreateMoveBTree(dragCutlery, posArr,
                                                     scrubInfo.plateShaoZiTran.forward,
                                                     new Vector3[]
@@ -579,14 +611,16 @@
                     }
                     else
                     {
+                        // A type with no slot on the tray cannot be placed, so it is sent back
+                        // like a miss instead of staying on the top camera layer as the drag.
+                        ReturnDragCutlery(OnMoveEndFun);
                     }
                 }
                 else
                 {
-                    // A miss restores the start position at once and keeps the item in cutleryList
-                    // so it can be dragged again.
-                    dragCutlery.transform.position = oldCutleryPos;
-                    OnMoveEndFun(false);
+                    // A miss tweens the item back to its start position and keeps it in
+                    // cutleryList so it can be dragged again.
+                    ReturnDragCutlery(OnMoveEndFun);
                 }
             }
         }
